When a document type is saved with several things wrong, only the first problem is reported. Someone who leaves the name empty and picks neither a type nor a third-party type has to fix one, save, read the next message, and save again. A code already in use comes to light only after everything else is right.

A rejected save should report every problem at once, one message per line, in today's order. Screens should also be able to ask which checks failed, so they can mark the fields. What counts as valid, and the first error reported, must stay as they are.

CanUpdate runs five checks, and each one starts with this.NoError. As soon as one check sets Error, the remaining conditions are false and nothing further is examined. Error can hold a single value, and the parameterless ErrorMsg turns that one value into text. The person saving therefore learns about one problem per attempt, however many there are. Nothing in the rules themselves requires this. It follows from using a single field both as the result and as the signal to stop.

Take a record with an empty Codigo, an empty Nome, and both Tipo and TerceiroTipo at Desconhecido. Today CanUpdate sets Error to CodigoNull and returns false, and ErrorMsg gives only the message for the empty code. Three more saves are needed to hear about the name, the type and the third-party type. With the checks made independent, one call finds CodigoNull, NomeNull, TipoNull and TerceiroTipoNull, and ErrorMsg gives four lines in that order.

A second example shows the uniqueness case. Suppose Codigo is "FT", another record already stores that code, Nome is empty, Tipo is set and TerceiroTipo is Cliente. At present Error becomes NomeNull and the query behind CodigoUnico never runs, so the clash surfaces only on the next attempt. Afterwards the result holds NomeNull and then CodigoNotUnic. Error is still NomeNull, because the name check comes first in the order.

The simplest idea would be to turn Errors into a set of flags and let Error carry several values. I reject that. The enum is public, and its members get consecutive numbers, so combined values would collide with existing ones unless I renumbered them. Any code comparing Error with a single member would also stop matching whenever two checks fail together. Keeping Error as the first failure and holding the full list beside it leaves such comparisons working.

The next question is whether the combined text belongs in ErrorMsg or in a separate member. ErrorMsg is an override, so generic saving code probably calls it through the base type without knowing about document types at all. If I put the full text elsewhere, those screens would go on showing one message until each was changed. Changing what ErrorMsg returns delivers the result where people already read it. The overload taking one Errors value keeps its meaning, and I use it to build each line.

That does change something a caller can notice: the text may now contain line breaks. With a single failure the string is exactly the message of that failure, since joining one element adds no separator. With several, Environment.NewLine stands between them. A display that shows only one line, or that treats line breaks as plain space, could look cramped, so the places that show this text still have to be checked. I think the gain outweighs that risk.

Error is a public field, not a property, so code elsewhere can assign it directly without running any check. A stored list alone would then be out of step with it. If someone resets Error to none after a failure, NoError becomes true, and ErrorMsg must not go on reciting old problems. FailedChecks therefore trusts the stored list only while its first entry equals Error. Otherwise it reports just the value in the field, or nothing when the field is none.

I considered making Error a property that keeps the list in step. Source code would mostly still compile, but anything passing the field by reference would not, and assemblies built against the field would need rebuilding. Comparing the first entry on reading is cheap and leaves the public surface as it was. The cost is a short rule to explain, so it goes in the comment on the property.

Clone is a MemberwiseClone, which matters here because a list is a reference field. If each run cleared the existing list, validating a copy would wipe the failures of the record it came from, while that record's own Error still said it had failed. So each run puts a fresh List in place and never empties the old one. The copy starts with the same failures, as it already does with Error, and the two part ways at the next check on either. I say so in the comment on Clone.

The uniqueness check needs its own condition once it no longer waits for the others. With an empty code, asking whether the code exists makes little sense, and reporting both "empty" and "already exists" for one field would only confuse. I therefore run it only when Codigo has some length. It stays last, so CodigoNotUnic becomes the value of Error only when nothing else has failed, just as now.

This means the query now also runs for records that have a code but fail some other check, where today it is skipped. That is one lookup by code on a rejected save, which seems a fair price for not hiding the clash until the end. A valid record costs the same as before, because all five checks already run for it. A database fault could now appear on an incomplete record too, but the same save would meet it once the fields were filled in.

CanDelete has only one check, so its outcome does not change: a Series with entries still gives SeriesNotNull and false. It still has to go through the same reset and recording. If it kept assigning Error by hand, failures from an earlier CanUpdate would stay in the list. They would be ignored while the first entry differs from Error, but relying on that is fragile, and one way of recording results is easier to follow.

For marking fields, HasFailed answers whether one given check is among the failures. FailedChecks hands out a read-only view, so a screen cannot alter the record's result by accident. Neither ever contains none, because only real failures are recorded, and the fallback adds the field's value only when NoError is false. The comparison each caller makes on Error today can stay as it is, and a screen can take up the finer question when it needs it.

A test should pin down the fully empty record with its four failures in order, and the used code combined with a missing name. It should check that an empty code never yields CodigoNotUnic, and that a single failure gives the same text as the overload for that value. It should also set Error to none after a failed run and expect an empty message and no failures. Finally it should validate a corrected copy made by Clone and confirm that the original still reports its own failures.

@@ -1,11 +1,13 @@
 /*
  * Document-type entity layered over the tblTipoDocumento row. Tipo and TerceiroTipo expose the
  * base int columns as enums, with int and display-string views. Series caches the type's series
- * list. CanUpdate and CanDelete run checks that set the public Error field, which NoError and
- * ErrorMsg read back. Equality is by TipoDocumentoID, and CodigoUnico relies on this to let a
- * record keep its own code.
+ * list. CanUpdate and CanDelete run checks that set the public Error field to the first failure,
+ * which NoError reads back, and keep every failure for FailedChecks, HasFailed and ErrorMsg.
+ * Equality is by TipoDocumentoID, and CodigoUnico relies on this to let a record keep its own
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Strings;
 using QuabeLor.Data;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares reference fields such as the cached
-        /// _series list.
+        /// _series list. The list of failed checks is shared too, until either record is checked
+        /// again: each run of checks starts a new list and leaves the old one untouched.
         /// </summary>
         public TipoDocumento Clone()
 		{
@@ -158,11 +161,51 @@
             SeriesNotNull
         }
 
+        /// <summary>
+        /// The first failure of the last CanUpdate or CanDelete, or none. FailedChecks gives all
+        /// of them.
+        /// </summary>
         public Errors Error = Errors.none;
 
+        private List<Errors> _failedChecks = new List<Errors>();
+
+        /// <summary>
+        /// Every failure of the last CanUpdate or CanDelete, in the order of the checks, so the
+        /// first entry is Error. Error can also be set from outside; when it no longer matches the
+        /// stored list, only the value of Error counts, and none gives an empty list.
+        /// </summary>
+        public IList<Errors> FailedChecks
+        {
+            get
+            {
+                if (_failedChecks.Count > 0 && _failedChecks[0] == this.Error)
+                    return _failedChecks.AsReadOnly();
+
+                List<Errors> single = new List<Errors>();
+                if (!this.NoError) single.Add(this.Error);
+                return single.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given check is among the failures, e.g. to mark the field it is about.
+        /// </summary>
+        public bool HasFailed(Errors error)
+        {
+            return this.FailedChecks.Contains(error);
+        }
+
+        /// <summary>
+        /// The messages of all failed checks, one per line, in the order of FailedChecks.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return this.ErrorMsg(Error);
+            IList<Errors> failed = this.FailedChecks;
+            string[] msgs = new string[failed.Count];
+            for (int i = 0; i < failed.Count; i++)
+                msgs[i] = this.ErrorMsg(failed[i]);
+
+            return string.Join(Environment.NewLine, msgs);
         }
 
         public string ErrorMsg(Errors error)
@@ -185,18 +228,37 @@
         }
 
         /// <summary>
-        /// Each check runs only while no earlier one has failed. Error therefore holds the first
-        /// failure in the order code, name, type, third-party type, uniqueness, and the database
-        /// query in CodigoUnico runs only when all the others pass.
+        /// Starts a new run of checks. The list is replaced, not cleared, because a Clone may
+        /// still hold the old one.
+        /// </summary>
+        private void ResetChecks()
+        {
+            this.Error = Errors.none;
+            _failedChecks = new List<Errors>();
+        }
+
+        /// <summary>
+        /// Records a failure. Only the first one of a run goes to Error.
+        /// </summary>
+        private void AddFailedCheck(Errors error)
+        {
+            if (this.NoError) this.Error = error;
+            _failedChecks.Add(error);
+        }
+
+        /// <summary>
+        /// All checks run, and every failure is kept. Error holds the first failure in the order
+        /// code, name, type, third-party type, uniqueness. The database query in CodigoUnico is
+        /// skipped only when the code is empty, which is already a failure of its own.
         /// </summary>
         public override bool CanUpdate()
         {
-            this.Error = Errors.none;
-            if (this.NoError && this.Codigo.Length == 0) this.Error = Errors.CodigoNull;
-            if (this.NoError && this.Nome.Length == 0) this.Error = Errors.NomeNull;
-            if (this.NoError && this.Tipo == Types.Enums2.TiposDocumento.Desconhecido) this.Error = Errors.TipoNull;
-            if (this.NoError && this.TerceiroTipo == Types.Enums2.TerceiroTipos.Desconhecido) this.Error = Errors.TerceiroTipoNull;
-            if (this.NoError && !this.CodigoUnico()) this.Error = Errors.CodigoNotUnic;
+            this.ResetChecks();
+            if (this.Codigo.Length == 0) this.AddFailedCheck(Errors.CodigoNull);
+            if (this.Nome.Length == 0) this.AddFailedCheck(Errors.NomeNull);
+            if (this.Tipo == Types.Enums2.TiposDocumento.Desconhecido) this.AddFailedCheck(Errors.TipoNull);
+            if (this.TerceiroTipo == Types.Enums2.TerceiroTipos.Desconhecido) this.AddFailedCheck(Errors.TerceiroTipoNull);
+            if (this.Codigo.Length > 0 && !this.CodigoUnico()) this.AddFailedCheck(Errors.CodigoNotUnic);
 
             return this.NoError;
         }
@@ -219,8 +281,8 @@
         /// </summary>
         public override bool CanDelete()
         {
-            this.Error = Errors.none;
-            if (this.NoError && this.Series.Count > 0) this.Error = Errors.SeriesNotNull;
+            this.ResetChecks();
+            if (this.Series.Count > 0) this.AddFailedCheck(Errors.SeriesNotNull);
             return this.NoError;
         }
 
